The shared depth/stencil overlay can stop doing its job after it is built, and nothing puts it right. The clear rule judges the overlay's own settings like any other primary-screen panel, so it answers that the overlay should not clear. Ensure also accepts a live or surviving overlay without checking that it still targets the primary screen, sorts first, clears depth/stencil but not colour, and lets pointer events through. The rule should always answer yes for the current overlay, and each Ensure call that keeps an overlay should restore that state, without rewriting values that are already right.

The overlay exists for one purpose: when panels do not clear depth/stencil for themselves, it clears once on their behalf. That only works while a handful of values on its settings hold. It has to target the primary screen, sort ahead of every real panel, have clearDepthStencil on and clearColor off, and its full-screen root has to ignore picking. Today these values are written during the build, and neither path that keeps an existing overlay looks at them again.

The first problem is in ClearDepthStencilFor. It returns true when PerPanelClear is on, when the settings have a targetTexture, or when targetDisplay is not 0. The overlay is deliberately built with no target texture and display 0, so with PerPanelClear off every term fails and the answer is false. The rule tells the one panel that must clear that it should not.

That answer matters because it gets stored. I know that UiScale assigns the result of ClearDepthStencilFor directly to settings.clearDepthStencil, and that PanelWindowSizing applies the clear rule to the settings it handles. Some code that walks documents skips the overlay by asking Owns, but the rule itself offers no such protection. Whether a sizing or scaling pass reaches the overlay's settings today still has to be checked; the rule should be right either way.

The second problem is in Ensure. It returns as soon as Valid(instance) holds, and Valid asks whether the owner and document are active and whether the document still uses the owner's settings. It never asks what those settings contain. An overlay with its clear switched off is therefore still valid, and every later Ensure leaves it broken. The branch that adopts a survivor has the same gap, since it returns once instance is not null.

Take the overlay's settings with targetTexture null, targetDisplay 0 and PerPanelClear off. Under the present rule ClearDepthStencilFor gives false, and storing that turns the shared clear off. With an ownership test in front it gives true, so storing the answer is harmless. An ordinary panel with the same three inputs is not owned, falls through to the same terms as before and still gets false, which is what lets it rely on the overlay.

Now take a live overlay whose settings have drifted to targetDisplay 1, sortingOrder 0 and clearDepthStencil false. At present Ensure finds it valid and returns with all three values untouched, so the primary screen has no shared clear. With the new behaviour the same call leaves targetDisplay at 0, sortingOrder at Order, which is -32768, and clearDepthStencil at true, on the same overlay object.

I considered making Valid stricter, so that a wrong value would count as invalid and Ensure would retire the overlay and build another. That is heavy for a value that can be assigned back, and it would also hide the overlay from anything else that relies on Valid while the value is off. Valid should keep answering whether the overlay is structurally usable, and a separate step should keep its values correct. A disabled document or swapped settings still leads to adoption or a rebuild.

Correcting only the rule would not be enough either. It does nothing for a clear that was switched off by a direct assignment, or for a changed display or sorting order. The ownership test also probably recognises only the current overlay's settings, so a survivor that is not yet current could have had its clear turned off by the rule before Ensure adopts it. Restoring on adoption covers that case.

The build should use the same code as the restore. If the required values were listed in two places, a later change to one could leave the overlay built one way and restored another. So one helper holds the settings values and another holds the root's picking mode. The build needs them separately, because the settings are prepared before the document exists while the root is only handled after activation. A third small helper applies both to a complete overlay.

Ensure runs as part of registration passes, so the restore has to cost nothing in the usual case. Writing a panel setting, even to the same value, probably risks a repaint, and the clear rule is meant to avoid that. Each value is therefore compared first and assigned only when it differs. An overlay that is already correct goes through a few reads and no writes, and a second Ensure in a row changes nothing.

The target texture needs care in that comparison. A destroyed Unity object compares equal to null with the ordinary operator, so a plain test would skip the write and leave a dead reference on settings copied from a template, where the present build always assigns null. ReferenceEquals sees the difference, so a dead reference is dropped as it is today. The sorting order can use an exact float comparison, because it is only ever checked against the constant that is assigned.

The picking mode belongs to the root element rather than to the settings. If the document is switched off and on again, it probably gets a fresh root, and the mode set at build time would not carry over; a valid overlay could then take pointer events meant for whatever is beneath it. Restoring it on each kept overlay closes that. The helper accepts a missing root and leaves it for the next Ensure call, so a registration pass does not fail over it. This also means a missing root at build time no longer throws at that point.

There are limits I want to keep. Outside play mode, or with PerPanelClear on, Ensure still returns before touching any overlay. Between Ensure calls nothing watches the values, and a check every frame would be out of proportion. A caller that deliberately changes one of these values on the overlay will see it put back at the next Ensure, which is intended, because the overlay is of no use with any of them changed. Other settings, such as scaling, are left alone.

A play-mode test should build the overlay with PerPanelClear forced off, confirm that the rule is true for its settings, and confirm that it is still false for plain primary-screen settings. It should then alter each of the five settings values and the picking mode in turn, call Ensure, and check that the value is back and that Settings and Document are the same objects as before. A further case should leave a drifted but valid survivor to be adopted and check that it is corrected too.

@@ -54,10 +54,15 @@
     /// <summary>
     /// Whether this panel should clear depth/stencil itself: when per-panel clearing
     /// is on, or it draws into a RenderTexture or a non-primary display.
+    ///
+    /// The overlay's own settings always answer true. They target the primary screen
+    /// like any panel that leaves the clear to the overlay, so without that exception
+    /// the rule would switch off the one clear everything else relies on.
     /// </summary>
     public static bool ClearDepthStencilFor(PanelSettings settings)
         => settings != null
-            && (PerPanelClear
+            && (Owns(settings)
+                || PerPanelClear
                 || settings.targetTexture != null
                 || settings.targetDisplay != 0);
 
@@ -114,18 +119,28 @@
 
     /// <summary>
     /// Creates the overlay when the scheme is enabled and none is live, and retires
-    /// any stray survivors down to one. Idempotent: a registration pass that finds
-    /// the current instance returns immediately.
+    /// any stray survivors down to one. An overlay that is kept, whether current or
+    /// adopted, gets back any value it depends on that was changed since it was built.
+    ///
+    /// Idempotent: a registration pass that finds the current instance intact writes
+    /// nothing.
     /// </summary>
     /// <param name="template">
     /// A PanelSettings to copy the defaults from. Used only when it is screen-space overlay.
     /// </param>
     public static void Ensure(PanelSettings template = null)
     {
-        // Does nothing outside play mode, when every panel clears itself, or while a valid overlay
-        // exists.
-        if (!Application.isPlaying || PerPanelClear || Valid(instance))
-            return;
+        // Does nothing outside play mode or when every panel clears itself.
+        if (!Application.isPlaying || PerPanelClear)
+            return;
+
+        // A valid overlay is kept, never rebuilt. Valid says nothing about the values on its
+        // settings, so those are put right here.
+        if (Valid(instance))
+        {
+            Hold(instance);
+            return;
+        }
 
         // Drops a stale reference so the search below can adopt a valid survivor.
         instance = null;
@@ -141,7 +156,12 @@
         }
 
         if (instance != null)
-            return;
+        {
+            // Until now the survivor was not the current overlay, so the clear rule may have
+            // treated its settings as an ordinary panel's.
+            Hold(instance);
+            return;
+        }
 
         building = true;
         try
@@ -155,16 +175,8 @@
             // DontSave keeps the generated settings out of scenes and assets.
             ps.hideFlags = HideFlags.DontSave;
 
-            // Forced, so the overlay always targets the primary screen.
-            ps.targetTexture = null;
-            ps.targetDisplay = 0;
-            // -32768 sorts before every real panel, so the shared depth/stencil clear happens
-            // before they draw.
-            ps.sortingOrder = Order;
-            ps.clearDepthStencil = true;
-
-            // No color clear: everything painting behind must stay visible.
-            ps.clearColor = false;
+            // Overrides whatever the template carried. Later Ensure calls hold the same values.
+            HoldSettings(ps);
 
             var go = new GameObject(Name);
             DontDestroyOnLoad(go);
@@ -178,9 +190,8 @@
             instance.document.panelSettings = ps;
             go.SetActive(true);
 
-            // The empty full-screen root would otherwise sit over everything and take pointer
-            // events.
-            instance.document.rootVisualElement.pickingMode = PickingMode.Ignore;
+            // Only after activation, when the document has its root.
+            HoldRoot(instance.document);
         }
         finally
         {
@@ -203,11 +214,62 @@
     /// <summary>
     /// All of these must hold. A disabled document or swapped settings makes Ensure adopt another
     /// overlay or build a new one.
+    ///
+    /// Changed values on the overlay's own settings do not make it invalid. Ensure puts those
+    /// back through Hold and keeps the overlay.
     /// </summary>
     static bool Valid(UiDepthClear owner)
         => owner != null && owner.isActiveAndEnabled
            && owner.settings != null && owner.document != null
            && owner.document.isActiveAndEnabled && owner.document.panelSettings == owner.settings;
+
+    /// <summary>
+    /// Puts back everything a valid overlay depends on. Call only with an overlay that
+    /// passed Valid.
+    /// </summary>
+    static void Hold(UiDepthClear owner)
+    {
+        HoldSettings(owner.settings);
+        HoldRoot(owner.document);
+    }
+
+    /// <summary>
+    /// The values the overlay cannot do its job without. Each is written only when it
+    /// differs, so an intact overlay is not repainted by a registration pass.
+    /// </summary>
+    static void HoldSettings(PanelSettings settings)
+    {
+        // The overlay always targets the primary screen. ReferenceEquals, because a destroyed
+        // texture compares equal to null and its reference would be left behind.
+        if (!ReferenceEquals(settings.targetTexture, null))
+            settings.targetTexture = null;
+        if (settings.targetDisplay != 0)
+            settings.targetDisplay = 0;
+
+        // Order sorts before every real panel, so the shared depth/stencil clear happens
+        // before they draw.
+        if (settings.sortingOrder != Order)
+            settings.sortingOrder = Order;
+        if (!settings.clearDepthStencil)
+            settings.clearDepthStencil = true;
+
+        // No color clear: everything painting behind must stay visible.
+        if (settings.clearColor)
+            settings.clearColor = false;
+    }
+
+    /// <summary>
+    /// Keeps the empty full-screen root out of picking. It would otherwise sit over
+    /// everything and take pointer events.
+    /// </summary>
+    static void HoldRoot(UIDocument doc)
+    {
+        // Read each time: the document may have a different root than the one it was built with.
+        // A missing root is left for the next Ensure.
+        var root = doc.rootVisualElement;
+        if (root != null && root.pickingMode != PickingMode.Ignore)
+            root.pickingMode = PickingMode.Ignore;
+    }
 
     static void Retire(UiDepthClear owner)
     {
